The swordswomen and enemy prefabs are meant to have colliders and a LiftCol feet box sized and placed in pixels, but nothing sizes or places them. The body collider stays at its default size, and the LiftCol child is parented in a way that keeps its world scale, which undoes the 0.01 pixel scale. Each body should get a real pixel-sized hit box, with a thin feet strip along its bottom edge that can ride lifts.

PixelBody sets the body's tag, scales it by 0.01 and adds a SpriteRenderer, a BoxCollider2D and the control script. Then it creates a "LiftCol" GameObject and attaches it with `lift.transform.parent = g.transform`, and gives it a bare BoxCollider2D. The header comment promises that the colliders and the LiftCol child are sized and placed in pixels, but no line sets a size, an offset or a position. Both boxes keep their default size of one local unit.

Assigning `transform.parent` keeps the world transform. A new GameObject has world scale 1, so after it goes under a parent scaled 0.01 its local scale becomes 100. The 0.01 is cancelled for the LiftCol subtree, and its collider is no longer measured in pixels. This is the root cause, and it has to be fixed before any size given in pixels means anything. I use `SetParent(g.transform, false)`, which keeps the child's local scale at 1 and its local position at zero. I don't write a compensating `localScale` after the assignment, because SetParent states the intent directly and won't go wrong if the body's scale changes later.

For the sizes, each prefab passes its body's width and height in pixels to PixelBody. Some values are shared: both swordswomen use one size, and the enemy prefab uses another. So I keep them as two named Vector2 fields next to the prefab methods, with one constant for the height of the feet strip. Then the table reads like the rest of the file's tables, and tuning a size is a one-line change.

I considered sizing the box from the sprite. At prefab-build time the SpriteRenderer probably has no sprite yet, and the scripts probably swap sprites per frame anyway, so a fixed pixel box is the steadier choice. The pivot is taken as the body's centre, so the body collider needs no offset. The LiftCol strip spans the body's width and is centred on the bottom edge, at a local y of minus half the height. It reaches a couple of pixels below the feet, which is what catches a lift surface. I don't make either box a trigger. The control scripts probably rely on the current collider setup, and that still has to be checked before changing it.

The change stays additive for other code. Tags, the child's name "LiftCol", the component set and the scene setup are untouched. PixelBody is private to Tables, so adding a parameter affects only the three prefab methods, and all three change here. Tables.Install, which the program calls, doesn't care about these internals. A test should instantiate each prefab and pin down four things: the child's localScale is (1,1,1), its lossyScale is 0.01, the body collider's size equals the table value, and the child's collider sits at the bottom edge with the body's width.

Take My_1P. Today its body collider is probably 1×1 local, which is 0.01×0.01 world units, a single pixel. Its LiftCol has local scale 100, so that collider covers 1×1 world units, 100 pixels square, centred on the body. With the new lines, the 24×48 body gives a 0.24×0.48 unit box. The LiftCol stays at scale 1 and sits at local (0, −24), which is 0.24 units below the centre, with a 24×4 pixel box, 0.24×0.04 units. The enemy's 32×32 body gives a 0.32 unit square, with its strip at local (0, −16).

@@ -31,23 +31,33 @@
 		Obj("HelpTalk", 0, 0, typeof(Game_HelpTalk));
 	}
 
+	// The bodies' sizes in pixels (width, height), their pivot at the centre of the body.
+	static readonly Vector2 SwordswomanSize = new Vector2(24, 48);
+	static readonly Vector2 EnemySize = new Vector2(32, 32);
+	// The height in pixels of the LiftCol strip, centred on the bottom edge of the body.
+	const float LiftHeight = 4;
+
 	[Prefab("My_1P")]
-	static void My1PPrefab(GameObject g) { PixelBody(g, "1P", "LiftCol_1", typeof(Game_MyCtrl)); }
+	static void My1PPrefab(GameObject g) { PixelBody(g, "1P", "LiftCol_1", typeof(Game_MyCtrl), SwordswomanSize); }
 
 	[Prefab("My_2P")]
-	static void My2PPrefab(GameObject g) { PixelBody(g, "2P", "LiftCol_2", typeof(Game_MyCtrl)); }
+	static void My2PPrefab(GameObject g) { PixelBody(g, "2P", "LiftCol_2", typeof(Game_MyCtrl), SwordswomanSize); }
 
 	[Prefab("Enemy")]
-	static void EnemyPrefab(GameObject g) { PixelBody(g, "Enemy", "LiftCol_E", typeof(Game_EnemyCtrl)); }
+	static void EnemyPrefab(GameObject g) { PixelBody(g, "Enemy", "LiftCol_E", typeof(Game_EnemyCtrl), EnemySize); }
 
-	/// <summary>A body in pixels: scale 0.01, renderer, collider, its script, and the LiftCol child.</summary>
-	static void PixelBody(GameObject g, string tag, string liftTag, Type script)
+	/// <summary>A body in pixels: scale 0.01, renderer, collider of the given size, its script,
+	/// and the LiftCol child, a strip as wide as the body along its bottom edge.</summary>
+	static void PixelBody(GameObject g, string tag, string liftTag, Type script, Vector2 size)
 	{
 		g.tag = tag;
 		g.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		Add(g, typeof(SpriteRenderer), typeof(BoxCollider2D), script);
+		g.GetComponent<BoxCollider2D>().size = size;
 		var lift = new GameObject("LiftCol") { tag = liftTag };
-		lift.transform.parent = g.transform;
-		lift.AddComponent<BoxCollider2D>();
+		// false: keep the child's local scale 1, so that it too works in pixels under the 0.01 body.
+		lift.transform.SetParent(g.transform, false);
+		lift.transform.localPosition = new Vector3(0, -size.y / 2, 0);
+		lift.AddComponent<BoxCollider2D>().size = new Vector2(size.x, LiftHeight);
 	}
 }
